The piece tests only touch the edges of each component. The Ground test is named "only while a Ball touches it", yet nothing checks that a plain collider leaves the platform alone, and only a rightward velocity is ever tried. The circle check looks at one rim vertex and the last triangle. The triangle check ignores where its corners end up. The fading text is tried with one colour and one timing, and only one point in its fade. The tests should pin each component's whole behaviour, so that a change in any of these cases fails.

Each test builds a component on a fresh engine and checks a narrow slice of what it does. I want to widen each slice without loosening any assertion that is already there.

The Ground test first holds the platform at 0 with the ball away, then moves it to 0.2 over ten frames with the ball at the origin, then holds it at 0.2 once the ball is back at (5, 0). The name says the platform moves "only while a Ball" touches the ground. The test never shows the Ball half of that. Any trigger overlap would make it pass, because the only overlapping object is the ball. After the hold at 0.2, I put a second object with a trigger Collider and no Ball at the platform's position. Ten more frames must leave the platform at 0.2. I place the box at the platform's current position rather than the origin, because the ground has moved with its parent. That way the box surely overlaps it, as the ball did when the platform sat at the origin.

Ground is also driven only by velocity (1, 0), so a version that ignored y or flipped the sign of a component would pass. I add a second Ground test with velocity (0, -2) and the ball at the origin from the start. The first test implies 0.02 of travel per unit of velocity per frame (ten frames at 1 gave 0.2). Five frames at -2 should therefore give y = -0.2 and leave x at 0. Both checks use the same three-decimal precision as the existing one. One thing this leans on: the first frame with the ball already overlapping has to count. In the existing test the frame right after the ball was moved counted, because ten frames gave exactly 0.2. That is probably the same case.

For the circle, the present assertions give the vertex count, the centre, the magnitude of vertex 1 and the last triangle 0, 32, 1. A rim with the other 31 vertices collapsed, or with triangles in a scrambled order, would still pass. I loop over all 32 rim vertices and require radius 1 at four decimals. Each vertex must also lie 2 sin(π/32), about 0.196, from the next one, with i % 32 + 1 wrapping vertex 32 back to vertex 1. That chord check holds whatever plane the fan lies in, which is why I prefer it to asserting z = 0. I compute the chord with System.Math, which needs no new import. I also require 96 indices. Triangle t must be 0, t + 1, (t + 1) % 32 + 1: for t = 0 that gives 0, 1, 2, for t = 30 it gives 0, 31, 32, and for t = 31 it gives 0, 32, 1. That agrees with the existing Skip(93) assertion, which I keep. The triangles are compared the same way as there, an int array against Skip and Take of mesh.triangles.

For the triangle, the test checks the centroid at vertex 0 and the fan 0, 1, 2, 0, 2, 3, 0, 3, 1. The fan only makes sense if vertices 1 to 3 are the corners. Nothing checks that they are the points that were set by reflection, or that there are exactly four vertices. I add those: four vertices, then (0, 0), (3, 0) and (0, 3) in the order given. The centroid sits at (1, 1) rather than at zero, so the vertices are in the same space as the points and exact equality is fair.

The VanishingText test checks the text and full red at 40 frames, alpha 0.48 at 63 frames, and removal by 76. With one sample in the fade, any curve through that single point passes. I split the 23 frames into 17 and 6. At 57 frames, time 1.14, alpha should be 1 - 0.14 / 0.5 = 0.72. At 63 frames it is still 0.48 as before. At that point I also check that the text is still "Hello" and that the colour keeps r = 1, g = 0, b = 0, so the fade touches only alpha. The comment above the block describes the frame counts, so I rewrite it to cover the new 57-frame point.

Init is called with a single colour and a single pair of times, though swapping its third and fourth arguments would already fail the full-red check at 40 frames. A fade that always went from red would go unnoticed. A new test calls Init("Bye", blue, 0.2f, 0.2f). By the same 0.02 per frame, 15 frames is 0.3: fading began at 0.2, so alpha is 1 - 0.1 / 0.2 = 0.5, blue stays at 1 and red stays at 0. Had the two times been swapped they would be equal here, so I pick the check on the fade length, not on swapping. The colour check is what is new. After 7 more frames (0.44, past the end at 0.4) the label must be gone. The original test leaves a similar margin of one frame past its end. An unrelated GameObject created alongside must still exist, so removal stays limited to the label.

The Circle figures, worked through: under the present lines, a mesh whose vertex 2 equalled vertex 1 would pass. Under the new lines the chord check at i = 1 sees 0 instead of about 0.196 and fails. For Ground, a component that moved its parent by velocity.x only would pass today. The new test fails it with y = 0 against the expected -0.2.

Nothing outside this test file changes, and no existing assertion is weakened. The only new library calls are System.Math.Sin and System.Math.PI, plus Vector3 subtraction, xUnit's Assert.False and LINQ's Take next to the Skip already in use. Every frame count rests on the 0.02 per-frame step the file already assumes.

@@ -38,6 +38,34 @@
         ball.transform.position = new Vector3(5, 0);
         Play.Frames(10);
         Assert.Equal(0.2f, platform.transform.position.x, 3);
+
+        // A collider without a Ball sitting on the ground does not count as touching it, so the
+        // platform still holds at 0.2.
+        var box = new GameObject("box");
+        box.transform.position = platform.transform.position;
+        box.AddComponent<Collider>().isTrigger = true;
+        Play.Frames(10);
+        Assert.Equal(0.2f, platform.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void GroundCarriesItsParentAlongAnyVelocity()
+    {
+        Engine.Start();
+        var platform = new GameObject("platform");
+        var ground = new GameObject("ground");
+        ground.transform.parent = platform.transform;
+        ground.AddComponent<Collider>().isTrigger = true;
+        ground.AddComponent<Ground>().velocity = new Vector3(0, -2);
+        var ball = new GameObject("ball");
+        ball.AddComponent<Collider>().isTrigger = true;
+        ball.AddComponent<Ball>();
+
+        // With the ball on the ground from the start, five frames at velocity (0, -2) and 0.02 per
+        // unit of velocity move the platform straight down by 0.2 and leave x alone.
+        Play.Frames(5);
+        Assert.Equal(0, platform.transform.position.x, 3);
+        Assert.Equal(-0.2f, platform.transform.position.y, 3);
     }
 
     [Fact]
@@ -54,7 +82,17 @@
         // vertex.
         Assert.Equal(33, mesh.vertices.Length);
         Assert.Equal(Vector3.zero, mesh.vertices[0]);
-        Assert.Equal(1, mesh.vertices[1].magnitude, 4);
+        // Every rim vertex sits at radius 1, neighbours are an even 2 sin(pi / 32) apart, and
+        // triangle t is 0, t + 1, t + 2 with the last one wrapping round.
+        float chord = (float)(2 * System.Math.Sin(System.Math.PI / 32));
+        for (int i = 1; i <= 32; i++)
+        {
+            Assert.Equal(1, mesh.vertices[i].magnitude, 4);
+            Assert.Equal(chord, (mesh.vertices[i % 32 + 1] - mesh.vertices[i]).magnitude, 4);
+        }
+        Assert.Equal(96, mesh.triangles.Length);
+        for (int t = 0; t < 32; t++)
+            Assert.Equal(new[] { 0, t + 1, (t + 1) % 32 + 1 }, mesh.triangles.Skip(3 * t).Take(3));
         Assert.Equal(new[] { 0, 32, 1 }, mesh.triangles.Skip(93));
 
         var triangle = new GameObject("triangle");
@@ -70,6 +108,11 @@
         mesh = triangle.GetComponent<MeshFilter>().mesh;
         Assert.Same(mesh, triangle.GetComponent<MeshCollider>().sharedMesh);
         Assert.Equal(new Vector3(1, 1), mesh.vertices[0]);
+        // The corners follow the centroid in the order they were given.
+        Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(new Vector3(0, 0), mesh.vertices[1]);
+        Assert.Equal(new Vector3(3, 0), mesh.vertices[2]);
+        Assert.Equal(new Vector3(0, 3), mesh.vertices[3]);
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 1 }, mesh.triangles);
     }
 
@@ -81,16 +124,45 @@
         label.AddComponent<VanishingText>().Init("Hello", new Color(1, 0, 0), 1, 0.5f);
 
         // If each frame advances 0.02 as the Ground test implies, 40 frames (0.8) is before fading
-        // starts. At 63 frames (1.26), alpha is 1 - 0.26 / 0.5 = 0.48. By 76 frames (1.52) the
-        // fade has ended and the label is gone.
+        // starts. At 57 frames (1.14), alpha is 1 - 0.14 / 0.5 = 0.72, and at 63 frames (1.26) it
+        // is 1 - 0.26 / 0.5 = 0.48, while the text and its red stay as they were. By 76 frames
+        // (1.52) the fade has ended and the label is gone.
         Play.Frames(40);
         Assert.Equal("Hello", label.GetComponent<TextMesh>().text);
         Assert.Equal(new Color(1, 0, 0), label.renderer.material.color);
 
-        Play.Frames(23);
+        Play.Frames(17);
+        Assert.Equal(0.72f, label.renderer.material.color.a, 2);
+
+        Play.Frames(6);
         Assert.Equal(0.48f, label.renderer.material.color.a, 2);
+        Assert.Equal("Hello", label.GetComponent<TextMesh>().text);
+        Assert.Equal(1, label.renderer.material.color.r);
+        Assert.Equal(0, label.renderer.material.color.g);
+        Assert.Equal(0, label.renderer.material.color.b);
 
         Play.Frames(13);
         Assert.True(label == null);
     }
+
+    [Fact]
+    public void VanishingTextKeepsItsOwnColourAndTimes()
+    {
+        Engine.Start();
+        var label = new GameObject("label");
+        label.AddComponent<VanishingText>().Init("Bye", new Color(0, 0, 1), 0.2f, 0.2f);
+        var other = new GameObject("other");
+
+        // Fading starts at 0.2 and lasts 0.2, so at 15 frames (0.3) alpha is 1 - 0.1 / 0.2 = 0.5
+        // in blue, and by 22 frames (0.44) the label is gone while the unrelated object remains.
+        Play.Frames(15);
+        Assert.Equal("Bye", label.GetComponent<TextMesh>().text);
+        Assert.Equal(0.5f, label.renderer.material.color.a, 2);
+        Assert.Equal(1, label.renderer.material.color.b);
+        Assert.Equal(0, label.renderer.material.color.r);
+
+        Play.Frames(7);
+        Assert.True(label == null);
+        Assert.False(other == null);
+    }
 }
